The game scene repeats its stage layout as loose numbers in many places. The count of five stages appears separately for the bases, the small rocks and the HUD dots. The base spacing, base height, tank spot and stack spot are literals inside the base builder and beside the tank. The confetti points and confetti systems are counted separately too. Changing the stage count or layout means finding every copy, and a missed one builds a scene that loads quietly but is inconsistent. I want a single definition of the stage layout that every part follows, and I want loading the game scene to fail with a clear message when those parts disagree.

The game builder makes five bases in a loop over `new Base[5]`, each placed at `14.8f * i`. The number five also appears in `rocks.RockSmallArray = new Transform[5]` and in the HUD loop `for (int i = 0; i < 5; i++)` that makes the stage dots. The comments tie all three together ("one small rock a base", "Five stage dots, matching the five bases"), but nothing in the code does. Changing the bases array to six, or the dots loop to four, still compiles and still builds a scene. In that scene the sixth base has no rock and no dot.

The base builder has the same problem on a smaller scale. The base height -2.5, the TankPos z of 2, the StackPos height 0.75 and the stack z of 10 are all literals, and the stack's z is repeated for the pillar, the static collider, the hit text, the boss label and both confetti points. Outside it, the tank is placed at `At(0, -1.65f, 2)`. Its comment says this is "the same z as base 0's TankPos", so that 2 is a second copy of the TankPos literal. The confetti points are two literal transforms, and the particle manager gets two literal confetti systems. The comment notes that `Play_ConfettiParticles` uses the shorter of the two arrays. If the counts drift apart, a confetti system or point is probably just ignored, with no warning.

What I want is one place that states the layout. That means the stage count, the spacing and height of the bases, the local z of the tank spot and the stack spot, the stack's height on the base, and the x offsets of the confetti points. Every builder line that depends on these should read from that place. On top of that, the scene should check its relations once it is fully built, because a constant only helps while every site keeps using it.

For the layout I use named constants in the static class, in a short section just before the game builder: `StageCount = 5`, `BaseSpacing = 14.8f`, `BaseY = -2.5f`, `TankZ = 2f`, `StackZ = 10f` and `StackHeight = 0.75f`. The confetti offsets cannot be a const because they form an array, so they become a `static readonly float[] ConfettiX = { -3f, 3f }`. Its length is the confetti count. This keeps the count and the positions together, so it is impossible to add a point without an offset, or an offset without a point.

I thought about passing a stage count into `Load`, next to the `v15ab` flag, so a test could build a three- or seven-stage scene. `Load(scene, v15ab)` is what the program and the tests call today, and neither needs another parameter. A runtime knob would also suggest that LevelManager follows it. Its comments only say it caps stages at the base count, and whether it handles other counts well still has to be checked. A compile-time constant makes the scene easy to change without promising more than that.

The constants must not change what is built. `BaseSpacing * i` is the same float product as `14.8f * i`, so base 2 is still at z 29.6. Base i's StackPos is still at local (0, 0.75, 10) under a base at (0, -2.5, 14.8·i). The tank is still at (0, -1.65, 2). I leave the -1.65 and the water and ground heights as literals. Writing the ground as `BaseY - 0.7f`, for example, is not guaranteed to give exactly the same float as `-3.2f`. The tank's height also isn't a plain offset from the base in these lines. The platform's z of 6 and the hit and boss label heights of 3 and 4 are not part of the relations I am tying together, so they stay literal. Only their z moves to `StackZ`.

The confetti points become a loop over `ConfettiX`, filling `b.ConfettiParticlePos` in the same order, -3 and then 3, at y 1 and z `StackZ`. The confetti systems become a loop that fills `new ParticleSystem[ConfettiX.Length]`. It still creates the two `ConfettiParticle` objects under the particle manager before `DestroyTankParticle`, so the object order in the scene stays the same. Each loop uses its own `int i` in the for statement. BuildGame already has several such loops, and none declares an `i` at method level, so the name does not clash.

The check runs last in `BuildGame`, after the EventSystem is created, so every object it looks at exists. It takes the bases, the small-rock array, the HUD dot list, the confetti systems and the tank. It fails when there are no bases at all, when the rock count or dot count differs from the base count, when any base's confetti points differ in number from the confetti systems, and when the tank's z differs from base 0's z plus its TankPos z. Both the bases root and the tank are created with a null parent, and `Make` only parents when a parent is given. So local positions here are world positions, and comparing local z values is enough. The values are exact (0 + 2 against 2), so a plain float comparison is safe.

Failing means throwing `InvalidOperationException`. `System` is already imported, and `Load` has no other error channel. `Load` returns false only for unknown names, and the program treats false as "print usage", which would be the wrong message for a broken scene. An exception thrown from the builder probably propagates out of `Engine.LoadScene` and out of `Load`, which is what I want: a broken layout is a programming error, not a bad argument. Each message names the mismatch with its numbers, for example "5 HUD dots for 6 bases".

Here is an example under today's lines. If someone changes `new Base[5]` to `new Base[6]` to add a stage, the scene builds six bases, five small rocks and five HUD dots. Base 5 is placed at z 74 with nothing else aware of it. Under the new lines, changing `StageCount` to 6 gives six bases, six rocks and six dots, and the check passes. If someone instead hard-codes the dots loop back to 5, the load throws with "5 HUD dots for 6 bases" instead of showing five dots for six stages.

A second example is confetti. Adding a third confetti point today means adding a third transform in the base builder and remembering the particle array too. Otherwise `Play_ConfettiParticles` quietly uses two. With `ConfettiX = { -3f, 0f, 3f }`, each base gets three points and the manager gets three systems from the same length. A hand-written extra point would make the check report a count mismatch for that base.

Several comments need rewording so they are not left false. The bases comment talks about "Five bases built 14.8 apart" and derives "from level 11, where 3 + 10 / 5 = 5". That arithmetic belongs with `StageCount` and holds only while it is five, so I move it there and say so. The tank and confetti comments now point at the constants, and the rock and dot comments tie them to each base. The base builder's summary and its note about StackPos being at world z 14.8·i + 10 are reworded in terms of `TankZ`, `StackZ`, `BaseY` and `BaseSpacing`, keeping the current numbers as examples. The outer ring radius of 5.5 in that summary is unrelated to this change and stays as written.

A test should pin down that the game scene still loads with and without the `v15ab` flag, which the existing test already asserts through `Load`. It should also check that, after loading, the bases, small rocks and HUD dots number the same, and that each base's confetti points match the confetti systems. A stronger case would confirm that the tank and base 0's TankPos agree on z 2. The failure path is harder to reach from a test, because the layout is const. It is covered by reading the check. The editor, picker and tweens scenes do not use any of these values and are not touched.

@@ -276,6 +276,30 @@
 
     // ---------- scene: game ----------
 
+    // The stage layout every part of the game scene follows: how many stages there are, where
+    // each base stands, and where the tank, the stack and the confetti points sit on a base.
+    // CheckStages fails the load when the built parts disagree with one another.
+
+    /// <summary>
+    /// Bases, small rocks and HUD dots all come in this count. LevelManager caps stages at the
+    /// base count, so with five, from level 11, where 3 + 10 / 5 = 5, every level has five stages.
+    /// </summary>
+    const int StageCount = 5;
+
+    // Base i stands at z BaseSpacing * i and height BaseY, e.g. base 2 at z 29.6 and y -2.5.
+    const float BaseSpacing = 14.8f;
+    const float BaseY = -2.5f;
+
+    // Local z on a base of the tank's spot and of the stack's spot, 8 apart; the stack stands
+    // StackHeight above the base, which is ball height when the base is at BaseY.
+    const float TankZ = 2f;
+    const float StackZ = 10f;
+    const float StackHeight = 0.75f;
+
+    // Local x of each base's confetti points beside the stack; the game gets one confetti system
+    // per entry, so the two always match.
+    static readonly float[] ConfettiX = { -3f, 3f };
+
     static void BuildGame(bool v15ab)
     {
         // GameManager first: Menu.Start and StackManager.Start read its instance.
@@ -354,7 +378,8 @@
 
         // Rocks: one small rock a base, and two far rocks of which one shows.
         RockManager rocks = Make("RockManager", null, typeof(RockManager)).Get<RockManager>();
-        rocks.RockSmallArray = new Transform[5];
+        // One small rock for each stage's base.
+        rocks.RockSmallArray = new Transform[StageCount];
         for (int i = 0; i < rocks.RockSmallArray.Length; i++)
         {
             rocks.RockSmallArray[i] = Shape("Rock", rocks.gameObject, stoneMat).Hidden().transform;
@@ -373,13 +398,12 @@
         // Bases: each with MiddlePos, TankPos and StackPos in a line along its +z. Base 0 faces +z
         // at y -2.5; BaseManager places the others.
         GameObject basesRoot = Make("Bases", null);
-        // Five bases built 14.8 apart in z, base i at z 14.8 * i, e.g. base 2 at 29.6.
-        // LevelManager caps stages at this count, so from level 11, where 3 + 10 / 5 = 5, every
-        // level has five stages.
-        Base[] bases = new Base[5];
+        // StageCount bases built BaseSpacing apart in z, base i at z BaseSpacing * i, e.g. base 2
+        // at 29.6; LevelManager caps stages at this count.
+        Base[] bases = new Base[StageCount];
         for (int i = 0; i < bases.Length; i++)
         {
-            bases[i] = MakeBase("Base" + i, basesRoot, baseMat, pillarMat, 14.8f * i);
+            bases[i] = MakeBase("Base" + i, basesRoot, baseMat, pillarMat, BaseSpacing * i);
         }
 
         // The gem prefab: Gem tag, isGem true and a flat box collider of 1 by 0.5 by 1.
@@ -468,8 +492,8 @@
         fireBallBtnImage.GetComponent<Button>().onClick.AddPersistentListener(balls, "FireBtnClick");
         fireBallBtnImage.GetComponent<Button>().onClick.AddPersistentListener(balls, "DeactivateFireBtn");
 
-        // The tank stands at z 2, the same z as base 0's TankPos.
-        GameObject tank = Make("Tank", null, typeof(TankAnimation)).At(0, -1.65f, 2);
+        // The tank stands at z TankZ, the same z as base 0's TankPos, since base 0 is at z 0.
+        GameObject tank = Make("Tank", null, typeof(TankAnimation)).At(0, -1.65f, TankZ);
         GameObject tankMesh = Shape("TankMesh", tank, playerMat);
         tank.Get<TankAnimation>().TankMeshTransform = tankMesh.transform;
 
@@ -480,8 +504,8 @@
         hudManager.gemText = MakeText("Gems", hud, "0");
         GameObject dots = Make("Dots", hud).At(0, 900, 0);
         hudManager.DotsList = new List<GameObject>();
-        // Five stage dots, matching the five bases and so the most stages a level can have.
-        for (int i = 0; i < 5; i++)
+        // One stage dot for each base, and so for the most stages a level can have.
+        for (int i = 0; i < StageCount; i++)
         {
             hudManager.DotsList.Add(MakeImage("Dot", dots).gameObject);
         }
@@ -569,13 +593,13 @@
         Engine.MakePrefab(fireBallParticle);
         particles.FireBallParticlePrefab = fireBallParticle;
         particles.DiamondCollectParticle = MakeParticle("DiamondCollectParticle", particles.gameObject);
-        // Two confetti systems, matching the two ConfettiPos points each base gets;
-        // Play_ConfettiParticles uses the shorter of the two arrays.
-        particles.ConfettiParticles = new ParticleSystem[]
-        {
-            MakeParticle("ConfettiParticle", particles.gameObject),
-            MakeParticle("ConfettiParticle", particles.gameObject),
-        };
+        // One confetti system for each ConfettiPos point a base gets; Play_ConfettiParticles uses
+        // the shorter of the two arrays, and CheckStages makes sure they are the same length.
+        particles.ConfettiParticles = new ParticleSystem[ConfettiX.Length];
+        for (int i = 0; i < particles.ConfettiParticles.Length; i++)
+        {
+            particles.ConfettiParticles[i] = MakeParticle("ConfettiParticle", particles.gameObject);
+        }
         particles.DestroyTankParticle = MakeParticle("DestroyTankParticle", particles.gameObject);
 
         Make("CustomHaptic", null, typeof(CustomHaptic));
@@ -584,38 +608,77 @@
         Make("MyPurchaseDelegate", null, typeof(MyPurchaseDelegate));
         // The EventSystem dispatches pointer input to the UI.
         Make("EventSystem", null, typeof(EventSystem));
-    }
-
-    /// <summary>
-    /// A stage's base: the tank stands at TankPos (z 2), 8 before the stack at StackPos (z 10),
-    /// outside the outer ring (radius 5.5); the stack's bottom is at ball height (y -1.75 when the
-    /// base is at y -2.5), and so is the gem once the pieces are gone.
+        // Last, once everything exists: the per-stage parts must agree with the bases.
+        CheckStages(bases, rocks.RockSmallArray, hudManager.DotsList, particles.ConfettiParticles, tank);
+    }
+
+    /// <summary>
+    /// Fails the game scene's load when its per-stage parts disagree: every base needs a small
+    /// rock and a HUD dot, every base's confetti points need as many confetti systems, and the
+    /// tank must stand at base 0's TankPos z.
+    /// </summary>
+    static void CheckStages(Base[] bases, Transform[] rocks, List<GameObject> dots, ParticleSystem[] confetti, GameObject tank)
+    {
+        if (bases.Length == 0)
+        {
+            throw new InvalidOperationException("Game scene: no bases");
+        }
+        if (rocks.Length != bases.Length)
+        {
+            throw new InvalidOperationException("Game scene: " + rocks.Length + " small rocks for " + bases.Length + " bases");
+        }
+        if (dots.Count != bases.Length)
+        {
+            throw new InvalidOperationException("Game scene: " + dots.Count + " HUD dots for " + bases.Length + " bases");
+        }
+        for (int i = 0; i < bases.Length; i++)
+        {
+            if (bases[i].ConfettiParticlePos.Length != confetti.Length)
+            {
+                throw new InvalidOperationException("Game scene: base " + i + " has " + bases[i].ConfettiParticlePos.Length + " confetti points for " + confetti.Length + " confetti systems");
+            }
+        }
+        // The bases root and the tank are both scene roots, so local z is world z here.
+        float expected = bases[0].transform.localPosition.z + bases[0].TankPos.localPosition.z;
+        if (tank.transform.localPosition.z != expected)
+        {
+            throw new InvalidOperationException("Game scene: tank at z " + tank.transform.localPosition.z + " but base 0's TankPos at z " + expected);
+        }
+    }
+
+    /// <summary>
+    /// A stage's base: the tank stands at TankPos (z TankZ, 2), 8 before the stack at StackPos
+    /// (z StackZ, 10), outside the outer ring (radius 5.5); the stack's bottom is StackHeight up,
+    /// at ball height (y -1.75 when the base is at BaseY, -2.5), and so is the gem once the pieces
+    /// are gone.
     /// </summary>
     static Base MakeBase(string name, GameObject parent, Material baseMat, Material pillarMat, float z)
     {
-        // Children are placed locally, so as built base i's StackPos is at world z 14.8 * i + 10.
-        GameObject go = Make(name, parent, typeof(Base)).At(0, -2.5f, z);
+        // Children are placed locally, so as built base i's StackPos is at world z
+        // BaseSpacing * i + StackZ, i.e. 14.8 * i + 10.
+        GameObject go = Make(name, parent, typeof(Base)).At(0, BaseY, z);
         Shape("Platform", go, baseMat).At(0, 0, 6);
-        Shape("Pillar", go, pillarMat).At(0, 0, 10);
+        Shape("Pillar", go, pillarMat).At(0, 0, StackZ);
         Base b = go.Get<Base>();
         b.MiddlePos = Make("MiddlePos", go).At(0, 0, 0).transform;
-        b.TankPos = Make("TankPos", go).At(0, 0, 2).transform;
-        b.StackPos = Make("StackPos", go).At(0, 0.75f, 10).transform;
+        b.TankPos = Make("TankPos", go).At(0, 0, TankZ).transform;
+        b.StackPos = Make("StackPos", go).At(0, StackHeight, StackZ).transform;
         // A static collider at the stack's spot, tagged Base, 2 wide, 1 high, 2.5 deep.
-        GameObject staticCollider = Make("StaticCollider", go, typeof(BoxCollider)).At(0, 0.75f, 10).Tagged("Base");
+        GameObject staticCollider = Make("StaticCollider", go, typeof(BoxCollider)).At(0, StackHeight, StackZ).Tagged("Base");
         staticCollider.Get<BoxCollider>().size = new Vector3(2f, 1f, 2.5f);
         b.StaticCollider = staticCollider.transform;
         b.HitText = MakeText("HitText", go, "0");
         // The hit count floats 3 above the stack, the boss label 4 above.
-        b.HitText.gameObject.At(0, 3, 10);
+        b.HitText.gameObject.At(0, 3, StackZ);
         b.BossLevelText = MakeText("BossLevelText", go, "BOSS LEVEL");
-        b.BossLevelText.gameObject.At(0, 4, 10);
-        // Confetti points 3 to either side of the stack, one for each confetti system.
-        b.ConfettiParticlePos = new Transform[]
-        {
-            Make("ConfettiPos", go).At(-3, 1, 10).transform,
-            Make("ConfettiPos", go).At(3, 1, 10).transform,
-        };
+        b.BossLevelText.gameObject.At(0, 4, StackZ);
+        // Confetti points at each ConfettiX offset beside the stack, -3 and 3, one for each
+        // confetti system.
+        b.ConfettiParticlePos = new Transform[ConfettiX.Length];
+        for (int i = 0; i < ConfettiX.Length; i++)
+        {
+            b.ConfettiParticlePos[i] = Make("ConfettiPos", go).At(ConfettiX[i], 1, StackZ).transform;
+        }
         return b;
     }
 
